AdjustPoints mishandles closed sample curves. It walks each bucket of points in curve-parameter order, which starts at the curve's seam. A tight cluster of points that straddles the seam is therefore split into two runs, giving two branches and two snapped stations where there should be one. The result also changes if the same loop is drawn with its seam somewhere else.

On a closed curve, a run should be cut only where the points are really further apart than the gate, never merely because of the seam. Open curves must give exactly the results they give today.

GroupByNormalPlane builds the runs. It sorts a bucket by the closest-point parameter on the flattened curve. It then walks the sorted list and builds a plane at each previous point, normal to the tangent there. It starts a new run whenever the next point lies more than gate from that plane. On an open curve the parameter order is the natural order along the curve. On a closed curve the parameter order begins at the seam, and the seam is an arbitrary place. It is wherever the loop happened to be started when it was drawn or projected.

Here is what goes wrong. Points just before the seam get the largest parameters and sort to the end of the list. Points just after the seam get the smallest parameters and sort to the front. The walk never steps from the last point to the first, so those two groups can never join. Unless every point chains into a single run round the whole loop, they end up as separate runs, even when they are a fraction of the gate apart.

Take a circle of radius 10 around the origin, seam at angle 0, running counterclockwise, with gate 1. Put four points on it at 355°, 358°, 2° and 5°. Their signed distances are zero up to rounding, so they land in the same axial bucket. The median is within 1e-4 of zero, so the offset curve stays the flattened curve. The parameter sort gives 2°, 5°, 355°, 358°.

Today the step 2°→5° measures 10·sin 3° ≈ 0.52 and chains. The step 5°→355° measures 10·sin(−10°) ≈ −1.74, whose absolute value is more than 1, so the list is cut there. The step 355°→358° chains again. That gives two runs, {2°, 5°} and {355°, 358°}. Each gets its own branch, and each run collapses to its own centre station, 5° and 358°. Physically this is one cluster with gaps of about 0.52 and 0.70 along the curve.

There are two obvious fixes. The first keeps the seam-based walk and glues the last run onto the first afterwards when they are close. That needs its own proximity test at the seam. It also leaves one awkward case unsolved: when every point chains into a single run around the whole loop, where that run starts, and so which point is its centre, still depends on the seam.

I prefer to fix the starting point instead. On a closed curve, the sorted list is rotated so that it begins just after the widest gap between neighbouring points. That includes the gap from the last point round the seam back to the first. After that rotation the existing chaining loop runs unchanged. The step across the seam is tested with the same tangent plane as every other step, because that plane is built from a 3D position and tangent and does not care which parameter it came from. The straddling case and the full-loop case are handled by the same rule. The output no longer depends on where the seam sits, apart from exact ties.

The gap has to be measured along the curve, not in parameter space. Closed projected curves can have non-uniform parameterisation, so a parameter difference is not a distance. Curve.GetLength with a sub-interval gives the forward length between two parameters directly. When the second parameter is smaller than the first, the forward path wraps through the seam, and its length is the total length minus the length of the interval between them. Equal parameters give a gap of 0. The index loop takes each point's predecessor cyclically, so index 0 measures the seam gap from the last point.

Ties matter for keeping today's behaviour where it is already fine. The scan uses a strict greater-than, so the earliest widest gap wins. Index 0 is the seam gap, so whenever the seam gap is the widest (or ties the widest), the start stays at 0 and the list is returned untouched. Gaps come from numerical length evaluation, so two gaps that are geometrically equal may be decided by rounding. That is acceptable, since either choice gives a valid start.

In the example the cyclic gaps are about 0.70 across the seam, 0.52, then roughly 61.1 from 5° forward to 355°, then 0.52. The widest is the one ending at 355°, so the list becomes 355°, 358°, 2°, 5°. The chain steps are about 0.52, 0.70 (10·sin 4°) and 0.52, all within the gate. The result is one run and one branch, {0}. Its centre is at index 2 of the run, which is the 2° point.

Rotation breaks one assumption elsewhere. GetMedianDistancePoint currently sorts its run by parameter again before taking the upper middle element. For a run that now crosses the seam, that re-sort would put its two halves the wrong way round. The "middle" could then land at one end of the run. The runs already arrive in their walking order, so the helper should take the upper middle element of the list as given and no longer needs the curve. For open curves nothing changes: a run is a contiguous slice of a list sorted by that same parameter key, and OrderBy is stable, so the old re-sort returned the same order anyway. The one call site in SolveInstance drops the curve argument.

The rotation applies only when the flattened curve reports IsClosed. Open curves take exactly the current path, including the same runs, the same centres, the same branch numbers and the same curves. For closed curves the order of runs within a bucket can change even when no run crosses the seam. Runs are now listed from just after the widest gap instead of from the seam, and since the path counter is shared, branch numbers follow that order. This is part of what is wanted, because the seam should not decide anything. The comment above the shared counter, the method summary and the header description need to say so.

Edge cases: a bucket with fewer than two points is returned as it is. If all points share one parameter, every gap is 0, the start stays at 0, and the order is unchanged. A single point cannot be a chain that wraps onto itself, because the walk only compares each point with its predecessor inside the list. The offset, alignment-plane and final ordering steps work on each run as a plain list and are not affected by where it began.

Tests can go through the existing helper that builds the component from a curve, gate, count and points. They should pin down four things. First, the four-point circle case above gives one point branch with four points instead of two branches. Second, the same points on a circle whose seam is rotated to another angle give the same single branch. Third, a closed curve with two well-separated clusters still gives two branches. Fourth, an open polyline or arc gives exactly today's branches and points.

@@ -3,9 +3,10 @@
  * per group of points. SolveInstance first merges near-equal Z values, flattens the curve onto
  * world XY, and buckets points by their signed horizontal distance from it. Each bucket is split
  * into runs along the curve, and every point in a run is moved onto the curve offset by the
- * bucket's median distance, keeping its Z. Each run becomes one numbered branch of points, and it
- * gets a degree-3 curve when it has enough points. The helpers all use closest-point parameters on
- * the flattened curve.
+ * bucket's median distance, keeping its Z. On a closed curve the runs are read round the loop from
+ * just after the widest gap between neighbouring points, so where the curve's seam lies does not
+ * matter. Each run becomes one numbered branch of points, and it gets a degree-3 curve when it has
+ * enough points. The helpers all use closest-point parameters on the flattened curve.
  */
 using BrireMex.Properties;
 using Grasshopper;
@@ -71,7 +72,8 @@
 
             // A single counter is shared by all buckets, so branches are numbered {0}, {1}, …
             // across the whole solution. Curve branches use the same numbers but skip runs that
-            // are too small.
+            // are too small. On a closed curve the runs of a bucket are listed round the loop
+            // starting after the widest gap rather than at the curve's seam.
             int pathIndex = 0;
             foreach (var group in axialGroups)
             {
@@ -96,7 +98,7 @@
                     GH_Path path = new GH_Path(pathIndex);
 
                     // 平面调整点
-                    Point3d centerPt = GetMedianDistancePoint(normalGroup, curveXY);
+                    Point3d centerPt = GetMedianDistancePoint(normalGroup);
                     // The plane is normal to the curve's tangent at the run's centre point. Every
                     // point in the run is first pressed onto this plane, which lines the run up
                     // across the curve.
@@ -200,7 +202,9 @@
 
         /// <summary>
         /// Orders points by their parameter on the curve and cuts the sequence wherever a point
-        /// lies more than gate along the tangent from the previous point.
+        /// lies more than gate along the tangent from the previous point. On a closed curve the
+        /// sequence first starts just after the widest gap, so a step across the seam is tested
+        /// like any other and a run may continue through it.
         /// </summary>
         private List<List<Point3d>> GroupByNormalPlane(List<Point3d> group, Curve c, double gate)
         {
@@ -209,6 +213,11 @@
                 c.ClosestPoint(p, out double t);
                 return t;
             }).ToList();
+
+            // On a closed curve the parameter order starts at the seam, which is an arbitrary
+            // place. Starting after the widest gap instead means the seam never cuts a run.
+            if (c.IsClosed)
+                sorted = RotateToWidestGap(sorted, c);
 
             var planeGroups = new List<List<Point3d>>();
             if (sorted.Count == 0) return planeGroups;
@@ -235,17 +244,60 @@
             return planeGroups;
         }
 
-        private Point3d GetMedianDistancePoint(List<Point3d> nGroup, Curve c)
-        {
-            var ordered = nGroup.OrderBy(p =>
+        private Point3d GetMedianDistancePoint(List<Point3d> nGroup)
+        {
+            // Runs arrive in the order they were walked along the curve. On a closed curve a run
+            // may cross the seam, so sorting it by parameter again would swap its two halves.
+            // Uses the upper middle point along the curve; the group is never empty because
+            // every group starts with one point.
+            return nGroup[nGroup.Count / 2];
+        }
+
+        /// <summary>
+        /// Rotates points already sorted by parameter on a closed curve so the list starts just
+        /// after the widest gap. Gaps are curve lengths going forward from each point to the next,
+        /// and round the seam from the last point to the first. When gaps tie the earliest wins,
+        /// so a seam gap that is already the widest leaves the order as it is.
+        /// </summary>
+        private List<Point3d> RotateToWidestGap(List<Point3d> sorted, Curve c)
+        {
+            if (sorted.Count < 2) return sorted;
+
+            var ts = sorted.Select(p =>
             {
                 c.ClosestPoint(p, out double t);
                 return t;
             }).ToList();
 
-            // Uses the upper middle point along the curve; the group is never empty because
-            // every group starts with one point.
-            return ordered[ordered.Count / 2];
+            double total = c.GetLength();
+            int start = 0;
+            double widest = double.MinValue;
+
+            for (int i = 0; i < ts.Count; i++)
+            {
+                int prev = (i + ts.Count - 1) % ts.Count;
+                double gap = GetForwardLength(c, ts[prev], ts[i], total);
+                if (gap > widest)
+                {
+                    widest = gap;
+                    start = i;
+                }
+            }
+
+            if (start == 0) return sorted;
+
+            return sorted.Skip(start).Concat(sorted.Take(start)).ToList();
+        }
+
+        /// <summary>
+        /// Length of a closed curve going forward from parameter t0 to t1, wrapping through the
+        /// seam when t1 lies before t0. Equal parameters give 0.
+        /// </summary>
+        private double GetForwardLength(Curve c, double t0, double t1, double total)
+        {
+            if (t1 == t0) return 0;
+            if (t1 > t0) return c.GetLength(new Interval(t0, t1));
+            return total - c.GetLength(new Interval(t1, t0));
         }
 
         /// <summary>
